A pattern header can hold `$` keys that stand for text in the companion properties table, but `GetProperty` looks up only a value that is, as a whole, one key. A comma-separated list of keys comes back raw, and so does a key whose text is another key. An empty `containerMetaclasses` also misses its `Project,Package` default when `diagrams` names the class diagram through a key. Every key should be resolved in all these cases, ignoring but keeping white space around it. Unknown keys must stay as written, and keys that refer to each other must not hang the lookup.

`GetProperty` reads the raw header value and does one lookup. If the value starts with `$` and the companion table contains exactly that string, the value is replaced by the table's text. Anything else passes through untouched, so the lookup works only when one key makes up the entire value and its text is final.

That is too narrow for the values this class handles. The default for `containerMetaclasses` is `Project,Package`, which is a comma-separated list, and `diagrams` is searched for `Class Diagram` as a substring, so it is probably a list as well. If a header author writes two keys in such a property, the table is asked for the combined string, does not have it, and the caller receives the key names instead of the text.

The `containerMetaclasses` branch has a second gap. It reads `diagrams` straight from `m_objFileProperties`, so it never sees resolved text. Even a single key, which `GetProperty("diagrams")` resolves correctly today, is invisible to this check. The same header therefore gives one answer about its diagrams to a caller and another to the default rule.

Take a header with `diagrams` set to `$cls,$seq` and an empty `containerMetaclasses`, and a table that maps `$cls` to `Class Diagram` and `$seq` to `Sequence Diagram`. Today `GetProperty("diagrams")` returns `$cls,$seq`, and `GetProperty("containerMetaclasses")` returns an empty string, because the raw value does not contain `Class Diagram`. With the new resolution the first call returns `Class Diagram,Sequence Diagram` and the second returns `Project,Package`.

I could split the value inside `GetProperty` and repeat the lookup there, but the `diagrams` check needs the same logic, and so does any text that holds further keys. One recursive helper, `ResolveReferences`, serves all three. I also considered resolving everything once in `Load`, but that would overwrite the raw values, and the default rule still needs the raw form of `diagrams`. Resolving on demand leaves `m_objFileProperties` as it was read.

The order of the lookups matters for compatibility. The helper tries the whole value first and splits on commas only if that fails, so a table key that itself contains a comma keeps working. A value without any `$` returns at once. Each list item is trimmed before the lookup, but only the key inside the item is replaced, so `$cls, $seq` keeps the space after its comma. As a consequence, a lone key with white space around it is now resolved too, whereas today a leading space defeats the `StartsWith` test.

Chained keys need protection against cycles. If `$a` maps to `$b` and `$b` maps to `$a`, a naive recursion never ends. I keep an `ArrayList` of the keys currently being followed and treat a key already in it as plain text. For `$a` the present code returns `$b` after its single step; the new code follows `$b`, meets `$a` again and returns `$a`. Neither answer is useful text, but the call finishes and shows a key that the author can search for. Each key leaves the list once its text is resolved, so `$cls,$cls` expands both times instead of mistaking the second item for a cycle.

The `diagrams` check must not lose a match that it makes today. It searches the raw value, so a key such as `$Class Diagram` triggers the default by its own name, even if its text is a translation without those words. I therefore accept the words in either the raw or the resolved value. This logic goes into `HasClassDiagram`, which also copes with a null result, because a table entry that is not a string becomes null through the `as string` conversion.

Some behaviour stays put on purpose. A key missing from the table is left as written, now per item, so `$cls,$nope` gives `Class Diagram,$nope`. The `language` rule still runs after the resolution, so a chain that ends in `C#` becomes `csharp`. The default rule still applies only to a null or empty value; if `containerMetaclasses` is a list of two keys with empty texts, the result is a single comma and gets no default. I leave that alone, since a header that supplies a list has stated something explicit. I know that the registry code asks for `upid` through `GetProperty`; an identifier without a `$` takes the early return and comes back unchanged.

Two comments need attention. The file header describes swapping `$`-prefixed values, which undersells lists and chains. The summary on `GetProperty` has to say that `diagrams` counts both as written and after its own lookup. I also give the comma a named constant, because the split and the join must agree on it.

Tests should pin the list example above for both properties, a single key, and a chain of two keys. They should also cover a list with one unknown key, the preserved space after a comma, a repeated key, and a two-key cycle that has to return. One more case should use a key named `$Class Diagram` with translated text, to show that the existing default survives. A plain value and a table key containing a comma complete the set, because these are the inputs where a careless rewrite would change today's results.

@@ -2,7 +2,8 @@
  * Loads a pattern header from an XML file: the value properties of the first patternheader
  * element, an optional harvesting fact from the first harvesting element, and a companion
  * ExtendedProperties table named after the file path without its extension. GetProperty answers
- * from the header properties, swapping $-prefixed values for text from that companion table.
+ * from the header properties, replacing every $ key, alone or in a comma-separated list, with its
+ * text from that companion table. Such a text may hold further $ keys.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 
 internal class PatternDescriptor : IPatternConfig
 {
+	private const char LIST_SEPARATOR = ',';
+
 	private Hashtable m_objExtendedProperties;
 	private Fact m_objHarvestingContainer;
 	private Hashtable m_objFileProperties = new Hashtable();
@@ -63,7 +66,7 @@
 	/// <summary>
 	/// Returns an empty string for an unknown name. Besides the $ lookup, a language of 'C#'
 	/// becomes 'csharp', and an empty containerMetaclasses becomes 'Project,Package' when diagrams
-	/// contains 'Class Diagram'.
+	/// contains 'Class Diagram', either as written or after its own $ lookup.
 	/// </summary>
 	public string GetProperty(string sName)
 	{
@@ -71,14 +74,7 @@
 
 		if (m_objFileProperties.ContainsKey(sName))
 		{
-			sValue = m_objFileProperties[sName] as string;
-
-			// A $ key absent from the companion table is returned unchanged.
-			if (sValue != null && sValue.StartsWith("$") &&
-				m_objExtendedProperties.Contains(sValue))
-			{
-				sValue = m_objExtendedProperties[sValue] as string;
-			}
+			sValue = ResolveReferences(m_objFileProperties[sName] as string, new ArrayList());
 
 			if ("language".Equals(sName) && "C#".Equals(sValue))
 			{
@@ -89,8 +85,7 @@
 			{
 				if (sValue == null || sValue.Length == 0)
 				{
-					string sDiagrams = (string)m_objFileProperties["diagrams"];
-					if (sDiagrams != null && sDiagrams.IndexOf("Class Diagram") >= 0)
+					if (HasClassDiagram())
 						sValue = "Project,Package";
 				}
 			}
@@ -98,4 +93,61 @@
 		}
 		return sValue;
 	}
+
+	private bool HasClassDiagram()
+	{
+		string sDiagrams = (string)m_objFileProperties["diagrams"];
+		if (sDiagrams == null)
+		{
+			return false;
+		}
+
+		// The value as written counts too, because a key may itself contain the name.
+		string sResolved = ResolveReferences(sDiagrams, new ArrayList());
+		return sDiagrams.IndexOf("Class Diagram") >= 0 ||
+			(sResolved != null && sResolved.IndexOf("Class Diagram") >= 0);
+	}
+
+	/// <summary>
+	/// Replaces the $ keys in a value. A key absent from the companion table, or already being
+	/// followed (see objOpenKeys), is left as written.
+	/// </summary>
+	private string ResolveReferences(string sValue, ArrayList objOpenKeys)
+	{
+		if (sValue == null || sValue.IndexOf('$') < 0)
+		{
+			return sValue;
+		}
+
+		// The whole value is tried first, so a key that contains a comma is still found.
+		if (IsReference(sValue, objOpenKeys))
+		{
+			return FollowReference(sValue, objOpenKeys);
+		}
+
+		string[] arrItems = sValue.Split(LIST_SEPARATOR);
+		for (int i = 0; i < arrItems.Length; i++)
+		{
+			string sKey = arrItems[i].Trim();
+			if (IsReference(sKey, objOpenKeys))
+			{
+				arrItems[i] = arrItems[i].Replace(sKey, FollowReference(sKey, objOpenKeys));
+			}
+		}
+		return string.Join(LIST_SEPARATOR.ToString(), arrItems);
+	}
+
+	private bool IsReference(string sKey, ArrayList objOpenKeys)
+	{
+		return sKey.StartsWith("$") && !objOpenKeys.Contains(sKey) &&
+			m_objExtendedProperties.Contains(sKey);
+	}
+
+	private string FollowReference(string sKey, ArrayList objOpenKeys)
+	{
+		objOpenKeys.Add(sKey);
+		string sText = ResolveReferences(m_objExtendedProperties[sKey] as string, objOpenKeys);
+		objOpenKeys.RemoveAt(objOpenKeys.Count - 1);
+		return sText;
+	}
 }
